The only SET text this goods-issue record offers rewrites every column, including amounts, customer data, document code and creation stamps. Moving a document one approval step therefore needs the whole row loaded first. Any text left null makes the call throw, and any number left unset goes back as 0.

Provide a way to get SET text covering only the status, the current and next approval level, and who last updated the document and when. It should work when nothing else is filled in, follow the existing quoting, and leave the row condition to the caller. Existing outputs must stay unchanged.

ToUpdate returns one long concatenation that starts at OfficeID and ends at WhsCode, and it takes no argument that narrows it. For saving a fully edited document that is right. For an approval step it is a poor fit, because such a step touches Status, Approval_Level, Approval_Next and the two last-update fields, while the text also assigns Code, Amt, CustName, CreatedOn and everything else. The comment on Status already warns about the milder form of this: a record whose Status is "" writes an empty status over the stored one.

Two things go wrong when a caller fills in only what an approval changes. Each text property goes through ToString() and Replace, so the first null one throws a NullReferenceException, and OfficeID is the very first. If the caller puts "" in every text property to get past that, the numbers are still at their default, and the resulting text would set the amounts and codes to 0. The safe route today is to read the whole row first and write all of it back, which probably also risks overwriting an amount that someone else changes in between.

Take a record with Status "Approved", Approval_Level "2", Approval_Next "3", LatestUpdatedOn "2024-05-01" and LatestUpdatedBy "u'1", and nothing else set. ToUpdate throws on OfficeID. The new ToUpdateApproval returns [Status]=N'Approved',[Approval_Level]=N'2',[Approval_Next]=N'3',[LatestUpdatedOn]=N'2024-05-01',[LatestUpdatedBy]=N'u''1'. If the same record has "" in all its other text properties, ToUpdate does return text, but that text includes [Code]=N'0', [Amt]=N'0' and [CustName]=N''. ToUpdateApproval gives the same five assignments as before, because it never reads those properties.

I consider letting the caller pass column names to ToUpdate. That needs a map from name to value or reflection, and it moves the decision about what belongs to an approval out to each caller. Cutting the wanted pieces out of the ToUpdate result is worse: it still throws on the unrelated nulls, and a free-text value such as Dscription can itself contain something that looks like a column assignment. A separate method with a fixed set of columns is small, and it reads like the one next to it.

I include LatestUpdatedOn and LatestUpdatedBy because an approval is a change to the row, and leaving them out would keep the previous editor's stamp on it. CreatedOn and CreatedBy stay out for the opposite reason. The method does not stamp the time itself; it writes what the caller sets, as ToUpdate does. Each of the five pieces uses the same expression as in ToUpdate, including the N prefix and the doubled quotes, so the two can be compared piece by piece.

The five fields it does write keep the strict rule: a null among them throws, just as in ToUpdate. I prefer that to silently writing an empty approval level. A document at its last level has no next one, so the caller sets Approval_Next to "", which comes out as [Approval_Next]=N''. There is no WHERE part here either, so the caller still has to add the row condition.

The class summary says that all four methods emit the same fields, and that stops being true once a shorter list exists. I name the four methods there and say that remarks about every list, output or method refer to them. The header comment also needs to mention the new text form and keep it apart from the positional pairing. The Status comment gains a note that an empty status is written by the short form as well.

A test should pin the exact text for the example record, with everything else left null, so that an extra column or a stray read of another property shows up at once. A second case should set Approval_Level to null and expect the NullReferenceException. A third should fill in a whole record and check that each of the five assignments also appears in the ToUpdate text. ToUpdate itself is untouched, so existing callers get the same string as today.

@@ -4,8 +4,10 @@
  * a quoted value list for an INSERT and a bracketed column assignment list for an UPDATE SET
  * clause. All four read the same backing fields through the properties, so the record has to be
  * filled in before any of them is called. Splitting sqlParaList and ToString on "!@#" gives two
- * arrays whose entries line up index by index, name to value. ToValue and ToUpdate emit SQL text
- * directly, and doubling single quotes is the only change they make to text values.
+ * arrays whose entries line up index by index, name to value. ToUpdateApproval is a short form of
+ * ToUpdate for an approval step. It reads five fields only and takes no part in that pairing.
+ * ToValue, ToUpdate and ToUpdateApproval emit SQL text directly, and doubling single quotes is
+ * the only change they make to text values.
  */
 using System;
 using System.Globalization;
@@ -13,8 +15,11 @@
 namespace Entities.Business
 {
     /// <summary>
-    /// Flat record for one goods-issue document. All four methods below emit the same 71 fields in
-    /// the same order, so adding, removing or moving a property means changing all four together.
+    /// Flat record for one goods-issue document. sqlParaList, ToString, ToValue and ToUpdate emit
+    /// the same 71 fields in the same order, so adding, removing or moving a property means
+    /// changing those four together. Remarks below about every list, output or method mean those
+    /// four. ToUpdateApproval writes only the status, approval and last-update fields, so it needs
+    /// a change only when one of those does.
     /// </summary>
     public class cls_tbl_WH_GIS
     {
@@ -45,7 +50,8 @@
         /// <summary>
         /// Status is free text. Nothing here limits it to a set of codes, and ToUpdate writes it on
         /// every call, so an update built from a record whose Status was set to "" writes an empty
-        /// status over the stored one.
+        /// status over the stored one. ToUpdateApproval does the same, since Status is one of the
+        /// five fields it writes.
         /// </summary>
         private string _Status;
         /// <summary>
@@ -349,6 +355,25 @@
             // ToValue.
             return "[OfficeID]=N'" + OfficeID.ToString().Replace("'", "''") + "',[Code]=N'" + Code.ToString() + "',[TrDate]=N'" + TrDate.ToString().Replace("'", "''") + "',[Name]=N'" + Name.ToString().Replace("'", "''") + "',[DeptID]=N'" + DeptID.ToString().Replace("'", "''") + "',[Status]=N'" + Status.ToString().Replace("'", "''") + "',[TrYear]=N'" + TrYear.ToString().Replace("'", "''") + "',[Dscription]=N'" + Dscription.ToString().Replace("'", "''") + "',[Welnofen_Title]=N'" + Welnofen_Title.ToString().Replace("'", "''") + "',[Owner]=N'" + Owner.ToString().Replace("'", "''") + "',[CustID]=N'" + CustID.ToString().Replace("'", "''") + "',[CustName]=N'" + CustName.ToString().Replace("'", "''") + "',[CustAddress]=N'" + CustAddress.ToString().Replace("'", "''") + "',[ContactID]=N'" + ContactID.ToString().Replace("'", "''") + "',[ContactName]=N'" + ContactName.ToString().Replace("'", "''") + "',[ContactMobile]=N'" + ContactMobile.ToString().Replace("'", "''") + "',[Invoice_No]=N'" + Invoice_No.ToString().Replace("'", "''") + "',[Invoice_Date]=N'" + Invoice_Date.ToString().Replace("'", "''") + "',[JournID]=N'" + JournID.ToString() + "',[ShipDate]=N'" + ShipDate.ToString().Replace("'", "''") + "',[DueDate]=N'" + DueDate.ToString().Replace("'", "''") + "',[Shipment]=N'" + Shipment.ToString().Replace("'", "''") + "',[Ship_CustID]=N'" + Ship_CustID.ToString().Replace("'", "''") + "',[Ship_CustName]=N'" + Ship_CustName.ToString().Replace("'", "''") + "',[Approval_Level]=N'" + Approval_Level.ToString().Replace("'", "''") + "',[Approval_Next]=N'" + Approval_Next.ToString().Replace("'", "''") + "',[CCY]=N'" + CCY.ToString().Replace("'", "''") + "',[ExRate]=N'" + ExRate.ToString(CultureInfo.InvariantCulture) + "',[PaymentMethod]=N'" + PaymentMethod.ToString().Replace("'", "''") + "',[Amt]=N'" + Amt.ToString(CultureInfo.InvariantCulture) + "',[Discount_RT]=N'" + Discount_RT.ToString(CultureInfo.InvariantCulture) + "',[Discount]=N'" + Discount.ToString(CultureInfo.InvariantCulture) + "',[VAT_RT]=N'" + VAT_RT.ToString(CultureInfo.InvariantCulture) + "',[VAT]=N'" + VAT.ToString(CultureInfo.InvariantCulture) + "',[Amt_Deposit]=N'" + Amt_Deposit.ToString(CultureInfo.InvariantCulture) + "',[TransportFee]=N'" + TransportFee.ToString(CultureInfo.InvariantCulture) + "',[OtherFee]=N'" + OtherFee.ToString(CultureInfo.InvariantCulture) + "',[Amt_Total]=N'" + Amt_Total.ToString(CultureInfo.InvariantCulture) + "',[Amt_Remain]=N'" + Amt_Remain.ToString(CultureInfo.InvariantCulture) + "',[ExCCY]=N'" + ExCCY.ToString().Replace("'", "''") + "',[Ex_Amt]=N'" + Ex_Amt.ToString(CultureInfo.InvariantCulture) + "',[Ex_Amt_Deposit]=N'" + Ex_Amt_Deposit.ToString(CultureInfo.InvariantCulture) + "',[Ex_VAT]=N'" + Ex_VAT.ToString(CultureInfo.InvariantCulture) + "',[Ex_Amt_Total]=N'" + Ex_Amt_Total.ToString(CultureInfo.InvariantCulture) + "',[Ex_Amt_Remain]=N'" + Ex_Amt_Remain.ToString(CultureInfo.InvariantCulture) + "',[PaidAmt]=N'" + PaidAmt.ToString(CultureInfo.InvariantCulture) + "',[RemainAmt]=N'" + RemainAmt.ToString(CultureInfo.InvariantCulture) + "',[DebtAmt]=N'" + DebtAmt.ToString(CultureInfo.InvariantCulture) + "',[DebtAmt_Remain]=N'" + DebtAmt_Remain.ToString(CultureInfo.InvariantCulture) + "',[GL_Code]=N'" + GL_Code.ToString() + "',[GL_Date]=N'" + GL_Date.ToString().Replace("'", "''") + "',[CreatedOn]=N'" + CreatedOn.ToString().Replace("'", "''") + "',[CreatedBy]=N'" + CreatedBy.ToString().Replace("'", "''") + "',[LatestUpdatedOn]=N'" + LatestUpdatedOn.ToString().Replace("'", "''") + "',[LatestUpdatedBy]=N'" + LatestUpdatedBy.ToString().Replace("'", "''") + "',[PaymentTerms_Code]=N'" + PaymentTerms_Code.ToString() + "',[Paymentterms_Name]=N'" + Paymentterms_Name.ToString().Replace("'", "''") + "',[Debt_DueDate]=N'" + Debt_DueDate.ToString().Replace("'", "''") + "',[Loading]=N'" + Loading.ToString().Replace("'", "''") + "',[CubicMeter]=N'" + CubicMeter.ToString(CultureInfo.InvariantCulture) + "',[Incoterm]=N'" + Incoterm.ToString().Replace("'", "''") + "',[Request_CustID]=N'" + Request_CustID.ToString().Replace("'", "''") + "',[Request_CustName]=N'" + Request_CustName.ToString().Replace("'", "''") + "',[Buyer_CustID]=N'" + Buyer_CustID.ToString().Replace("'", "''") + "',[Buyer_Name]=N'" + Buyer_Name.ToString().Replace("'", "''") + "',[Port_Code]=N'" + Port_Code.ToString() + "',[Port_Name]=N'" + Port_Name.ToString().Replace("'", "''") + "',[WhsCode]=N'" + WhsCode.ToString() + "'";
         }
+        /// <summary>
+        /// Builds the "[column]=N'value'" list for an UPDATE that only moves the document through
+        /// approval: Status, Approval_Level, Approval_Next, LatestUpdatedOn and LatestUpdatedBy.
+        /// Those five must be non-null, and every other property may be left unset. It has no WHERE
+        /// part, so the caller must add the row condition.
+        /// </summary>
+        public string ToUpdateApproval()
+        {
+            // Amounts, customer data, Code and the creation stamps are left out on purpose, so the
+            // stored values survive even when the record was not loaded from the current row. When
+            // no further approval is needed, set Approval_Next to "". Quote doubling follows the
+            // same rule as ToUpdate.
+            return "[Status]=N'" + Status.ToString().Replace("'", "''")
+                + "',[Approval_Level]=N'" + Approval_Level.ToString().Replace("'", "''")
+                + "',[Approval_Next]=N'" + Approval_Next.ToString().Replace("'", "''")
+                + "',[LatestUpdatedOn]=N'" + LatestUpdatedOn.ToString().Replace("'", "''")
+                + "',[LatestUpdatedBy]=N'" + LatestUpdatedBy.ToString().Replace("'", "''")
+                + "'";
+        }
         #endregion Method
     }
 }
